Bond lookups in ConnectionTable scan every entry, so each AddBondEntry and ContainsBondEntry call gets slower as the table grows. Building a table of n bonds with duplicate checking therefore costs quadratic time. Also, IsReduced always reports true, even though the fast add path can store the same atom pair twice, for example when a SMILES string repeats a bond. Lookups should cost the same no matter how many bonds are stored. IsReduced should return false exactly when some atom pair, in either order, occurs in more than one entry. All other results and exceptions stay as they are.

The connection table stores its bonds as a plain list of BondEntry objects. Every question about whether two atoms are bonded goes through the private FindBondEntry. That method walks the list from index 0 and compares both atom orders on each entry. AddBondEntry calls ContainsBondEntry before appending, so each checked add scans the whole list. The comment in AddBondEntry already admits this. Some callers probably add one bond per neighbour pair and ask ContainsBondEntry first, for example when building a table from a molecule's neighbour lists. Building a table of n bonds that way costs on the order of n squared comparisons, all of them for a question a keyed lookup answers at once.

The second weakness is in IsReduced. Its comments list the three properties of a reduced connectivity matrix. They say property (2), no two identical columns, "should be checked". They also argue that two entries for the same atom pair with different bond types would mean the bond occurs twice in the molecule. The getter still just returns true. That is not harmless. AddBondEntryFast skips the duplicate check, and its own documentation says that a repeated bond in SMILES input creates a second entry. So a table that holds the pair (1,2) twice still calls itself reduced today.

Both problems have the same root: the table has no notion of "the entry for this unordered pair of atoms". I want to add that notion once and answer both questions from it. I will keep a dictionary next to the list. Its key is built from the smaller and the larger atom ID, and its value is the first BondEntry added for that pair. (1,2) and (2,1) then share one key, which matches the undirected comparison FindBondEntry does now.

For the key I pack the two IDs into a long. The smaller ID goes in the upper 32 bits and the larger, cast through uint, in the lower 32 bits. IDs are always positive here: AddBondEntry rejects values below 1, and according to the documentation of AddBondEntryFast, the BondEntry constructor checks them too. So the packing is collision-free for every valid ID up to int.MaxValue. It also needs no new type with its own equality and hash code. A string key such as "1-2" would work, but it allocates on every lookup and is clumsier than the numeric key. Math.Min and Math.Max come from System, which the file already imports. I spell the dictionary type out with its full namespace, as the list field already is, so no new import is needed.

Duplicates are what make this more than a plain lookup table. AddBondEntryFast must keep appending a second entry for a repeated pair, because SmilesReader depends on that behaviour and the task is not to change it. So the index cannot map every entry. It maps only the first entry seen for each pair, and any later entry for the same pair lives only in the list. This gives IsReduced an exact, constant-time rule. Every list entry either owns a key in the index or repeats an already indexed pair. So the index has as many keys as the list has entries if and only if no pair occurs twice. IsReduced becomes a comparison of bondIndex.Count with bondList.Count.

I considered a stricter reading of property (2), under which only columns with the same IDs and the same bond type count as identical. I decided against it. The existing comment explicitly treats "same pair, different bond type" as a bond occurring twice, which is the unwanted state. AddBondEntry already treats a pair as a duplicate regardless of order and bond type. So one rule for "same bond" across the class is more consistent than a second, looser one used only by IsReduced.

Adding goes through one new private helper, AppendBondEntry. It appends to the list and then indexes the entry under its pair if the pair is not indexed yet. AddBondEntry and AddBondEntryFast both construct the BondEntry first and hand it to the helper. So if the constructor rejects an ID in the fast path, the exception fires before anything touches the list or the index, and the two stay consistent. AddBondEntry keeps its argument checks, its duplicate check and its exact exception text. Only the cost of the check changes, and I update the comment that says each call scans the whole list.

Clear has to empty the index as well as the list, or a cleared table would keep reporting old bonds. The reader clears the table between inputs and HinFile clears it per molecule, so this matters in practice. Sort and Canonicalize only reorder the list. The index is keyed by atom pair, not by position, so it stays valid across sorting. I note that in the Sort documentation so nobody later adds a rebuild there. GetElement, the indexer and DebugOut read only the list and are unaffected.

FindBondEntry becomes a single TryGetValue on the key. On a miss the out parameter is set to null, so ContainsBondEntry's comparison against null still works unchanged, with the same argument validation before it. One subtle difference: after a Sort, the old scan could return whichever duplicate came first in the sorted list, while the lookup returns the entry that was added first. FindBondEntry is private, and its only use here is the null test in ContainsBondEntry, so no result a caller sees depends on which duplicate comes back.

Two examples. Take a table built with AddBondEntry(1,2,Single) and AddBondEntry(2,3,Double). The index holds two keys and the list two entries. IsReduced is true now and stays true. ContainsBondEntry(2,1) used to compare against both list entries. It now computes the key (1 << 32) | 2, which is 4294967298, and finds the first entry in one lookup. A third call AddBondEntry(3,2,Triple) still throws the ArgumentException, with the message ending "3-2".

Now take the fast path with a repeated bond: AddBondEntryFast(1,2,Single) twice. Today the list holds two entries, ContainsBondEntry(1,2) is true and IsReduced is true. Afterwards the list still holds two entries, CountBondEntries is still 2 and ContainsBondEntry(1,2) is still true. But the index holds a single key, so IsReduced returns false. This is the one difference a caller can observe, and it is exactly what the task asks for. Tables built with duplicate checks, like those in CsfFile, HinFile and MolecularModeller, never reach this state, so IsReduced stays true for them.

Memory grows by one dictionary slot per distinct bond. That is modest next to the BondEntry objects themselves and buys constant-time lookups. The class is not thread-safe today and does not become so; the list and the index are updated together inside single calls.

A test should pin down the following. ContainsBondEntry answers true for both atom orders after an add, and false after Clear. AddBondEntry still rejects a reversed pair and a pair with a different bond type, with the unchanged message. IsReduced is true for a table built only through AddBondEntry and stays true after Sort. It becomes false after AddBondEntryFast repeats a pair in either order, and it is true again after Clear. A fast add with an ID of 0 throws and leaves both the count and IsReduced unchanged. A key test with IDs near int.MaxValue would confirm that the packing does not collide.

@@ -16,6 +16,12 @@
 		// The connection table is represented by a list of BondEntry objects.
 		private System.Collections.Generic.List<BondEntry> bondList = new System.Collections.Generic.List<BondEntry>();
 
+		// Index of the bond entries by unordered atom pair. The key is built from the smaller and the larger atom ID,
+		// so (1,2) and (2,1) map to the same key. Only the first entry added for a pair is indexed; further entries
+		// for the same pair (possible through AddBondEntryFast) are kept in bondList only. Hence the index holds
+		// fewer keys than bondList holds entries exactly when some atom pair occurs more than once.
+		private System.Collections.Generic.Dictionary<long, BondEntry> bondIndex = new System.Collections.Generic.Dictionary<long, BondEntry>();
+
 		/// <summary>
 		/// Instanciates a ConnectionTable object.
 		/// </summary>
@@ -75,11 +81,12 @@
 		{
 			// NOTE: Property (3) is automatically fullfilled since each AddBondEntry(...) call requires
 			// an ordered pair of atom ID values and a BondType.
-			// NOTE: Property (2) should be checked. Two bond entries with the same bond type and atom IDs
-			// cannot exist in the connection table. The connecting bond would be redundant. However, the same pair
-			// of atoms can exist between the two entries with different bond types. Then, bonds
-			// would occur twice in a molecule.
-			get{return true;}
+			// NOTE: Property (2) is checked through the pair index. Two bond entries with the same bond type and
+			// atom IDs would make the connecting bond redundant. The same pair of atoms with different bond types
+			// would make the bond occur twice in a molecule. Both cases count as a repeated atom pair, in either
+			// atom order. Every entry of bondList either owns a key of the index or repeats an indexed pair, so
+			// the table is reduced exactly when both hold the same number of elements.
+			get{return (bondIndex.Count == bondList.Count);}
 		}
 
 		#endregion
@@ -100,22 +107,44 @@
 				throw new System.ArgumentOutOfRangeException("idAtomB", "An identification number of an atom must satisfy condition: id > 0");
 
 			// The duplicate check ignores atom order and bond type, so (2,1) is rejected when
-			// (1,2) exists. Each call scans the whole list.
+			// (1,2) exists. The lookup goes through the pair index and does not scan the list.
 			if (ContainsBondEntry(idAtomA, idAtomB))
 				throw new System.ArgumentException("This connection table already contains an entry for chemical bond: "+
 					idAtomA.ToString()+"-"+idAtomB.ToString());
 
-			bondList.Add(new BondEntry(idAtomA, idAtomB, bondType));
+			AppendBondEntry(new BondEntry(idAtomA, idAtomB, bondType));
 		}
 
 		/// <summary>
 		/// Skips the id check and the duplicate check (ids are still checked by the BondEntry
 		/// constructor). SmilesReader relies on this, so a repeated bond in the input creates a
-		/// second entry.
+		/// second entry. Such a second entry is not indexed by its atom pair and makes IsReduced
+		/// return false.
 		/// </summary>
 		internal void AddBondEntryFast(int idAtomA, int idAtomB, BondType bondType)
 		{
-			bondList.Add(new BondEntry(idAtomA, idAtomB, bondType));
+			AppendBondEntry(new BondEntry(idAtomA, idAtomB, bondType));
+		}
+
+		// Appends a bond entry to the list and indexes it under its atom pair unless the pair is already indexed.
+		// The entry is constructed by the caller, so an invalid atom ID fails before the list or the index changes.
+		private void AppendBondEntry(BondEntry bondEntry)
+		{
+			bondList.Add(bondEntry);
+
+			var key = MakePairKey(bondEntry.IdAtomA, bondEntry.IdAtomB);
+			if (!bondIndex.ContainsKey(key))
+				bondIndex.Add(key, bondEntry);
+		}
+
+		// Builds the index key of an unordered atom pair. The smaller atom ID goes into the upper 32 bits and
+		// the larger one into the lower 32 bits. Atom IDs are greater than zero, so the key is unique per pair.
+		private static long MakePairKey(int idAtomA, int idAtomB)
+		{
+			var low = Math.Min(idAtomA, idAtomB);
+			var high = Math.Max(idAtomA, idAtomB);
+
+			return (((long)low) << 32) | (long)(uint)high;
 		}
 
 		/// <summary>
@@ -124,6 +153,7 @@
 		public void Clear()
 		{
 			bondList.Clear();
+			bondIndex.Clear();
 		}
 
 		/// <summary>
@@ -142,22 +172,14 @@
 			return (FindBondEntry(idAtomA, idAtomB) != null);
 		}
 
-        // Searches for a bond entry in the connection table.
+        // Searches for a bond entry in the connection table. Returns the first entry added for the atom pair
+		// or null if the pair is not contained.
 		private BondEntry FindBondEntry(int idAtomA, int idAtomB)
 		{
 			BondEntry bond_entry = null;
 
-			for (var a = 0; a < bondList.Count; a++)
-			{
-				var be = bondList[a];
-				// Matches both atom orders because a bond has no direction.
-				if (((be.IdAtomA == idAtomA) && (be.IdAtomB == idAtomB)) || 
-					((be.IdAtomA == idAtomB) && (be.IdAtomB == idAtomA)))
-				{
-					bond_entry = be;
-					break;
-				}
-			}
+			// The key matches both atom orders because a bond has no direction.
+			bondIndex.TryGetValue(MakePairKey(idAtomA, idAtomB), out bond_entry);
 
 			return bond_entry;
 		}
@@ -199,6 +221,7 @@
 		/// Sorts the BondEntry objects in the list by the identification number of the atoms they are
 		/// composed of. The comparison is done by first comparing BondEntry.AtomA atom ID then 
 		/// BondEntry.AtomB. No special bond type precedence is considered.
+		/// Sorting only changes the order of the columns; lookups by atom pair are not affected.
 		/// </summary>
 		public void Sort()
 		{
